The connection tests check pairing on a first connect and check disconnect on its own, but nothing checks what happens when a paired device is connected again after a disconnect. A reconnect that asks for the pin again, or fails to relink, would pass unnoticed. Add coverage so that a device paired earlier in a run reconnects without a new pin and carries frames again.

Right now le-kelp is the only device the tests pair. The pairing test connects it, answers the pin prompt with 654321 and waits for the Connected reply, then moves on to bt-coral. Disconnect is checked only on le-reef, which needs no pairing. The header comment says the simulated radio keeps pairing and connection state for a run. Yet no test uses that state across a disconnect. A program that dropped the pairing when the link closed would pass every case. So would one that left the device half-registered so that a second connect failed.

I want to cover this inside the existing process-per-test pattern, not by stretching DisconnectEndsTheLink. That test already ends with negative checks on a disconnected le-reef, and its name promises only the end of a link. Reconnecting le-reef would also say nothing about pairing. So I am writing a separate test on le-kelp. It pairs with the pin, disconnects, waits for both "Disconnect sent:{\"Success\":true" and "Disconnected:le-kelp", then sends "connect le-kelp 2" again. The second connect has to reach "Connected:{\"DeviceId\":\"le-kelp\",\"ConnectionType\":2,\"ConnectionProtocol\":2,\"Success\":true" with no pin command in between. Because the test never sends a second pin, a program that prompted again would stall before Connected, and WaitFor would fail.

One edge worries me. WaitFor matches by substring, and the first Connected reply already holds the same prefix. WaitFor probably only looks at output that comes after the last match. The pairing test depends on that when it waits for "Could not connect:" twice. I still don't want the test to rest on it alone. After the reconnect, the test therefore sends "devices" and expects "[{\"DeviceId\":\"le-kelp\",\"ConnectionType\":2}]". That entry cannot be left over from before, because the disconnect has to clear the list first. Then the test sends a short frame and reads it back. With "sendframe le-kelp 0A1B" the echo socket should return the same bytes, so "readframe le-kelp 1000" should print "read:0A1B". This shows the new link really works and is not only listed. The frame is in uppercase hex because the long-frame test shows read output in that form.

Here is how the cases compare. Today, a run where a second "connect le-kelp 2" answered "Use the pin command to complete pairing for device le-kelp." is never exercised, so nothing fails. With the new test, that run would leave the devices list at "[]" and the read would never print "read:0A1B", so the test fails at the first WaitFor that cannot match. A correct program answers Connected straight away, lists le-kelp once and echoes the frame.

The header comment lists what the tests cover, and reconnecting is not on that list. I am extending it to name reconnecting a paired device, so the comment stays true. No existing check is loosened or reordered.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program in text mode and with --json, and checks its replies against the
  * simulated devices. The tests cover protocol lookup, connecting with and without pairing, frame
- * echo, read timeouts and disconnect. Each test starts its own process, so the pairing and
+ * echo, read timeouts, disconnect and reconnecting a paired device. Each test starts its own
+ * process, so the pairing and
  * connection state that the simulated radio keeps for a run starts from devices.json every time.
  * Replies are matched by substring through WaitFor, so events and responses may arrive in any
  * order.
@@ -163,5 +164,32 @@
                 briroZa.WaitFor("Could not disconnect: device [le-reef]");
             }
         }
+
+        [Fact]
+        public void AReconnectAfterDisconnectNeedsNoNewPin()
+        {
+            using (var briroZa = new BriroZaProcess())
+            {
+                // le-kelp starts unpaired, so the first connect asks for its pin.
+                briroZa.Send("connect le-kelp 2");
+                briroZa.WaitFor("Use the pin command to complete pairing for device le-kelp.");
+                briroZa.Send("pin 654321");
+                briroZa.WaitFor("Connected:{\"DeviceId\":\"le-kelp\",\"ConnectionType\":2,\"ConnectionProtocol\":2,");
+                briroZa.Send("disconnect le-kelp");
+                briroZa.WaitFor("Disconnect sent:{\"Success\":true");
+                briroZa.WaitFor("Disconnected:le-kelp");
+                // The pairing made above lasts for the run, so connecting again must reach
+                // Connected without a pin and list the device once more.
+                briroZa.Send("connect le-kelp 2");
+                briroZa.WaitFor("Connected:{\"DeviceId\":\"le-kelp\",\"ConnectionType\":2,\"ConnectionProtocol\":2,\"Success\":true");
+                briroZa.Send("devices");
+                briroZa.WaitFor("[{\"DeviceId\":\"le-kelp\",\"ConnectionType\":2}]");
+                // A frame sent over the new link must still come back through the echo.
+                briroZa.Send("sendframe le-kelp 0A1B");
+                briroZa.WaitFor("Sent:{\"Success\":true");
+                briroZa.Send("readframe le-kelp 1000");
+                briroZa.WaitFor("read:0A1B");
+            }
+        }
     }
 }
